Several argument checks in these tests only probe one side of a rule. The forecast interval query's time-precision rule is tested on the end time but never on the start time. The sample count is only refused at zero. The snapshot test never shows that a valid time is accepted and kept. The repository option tests say block sizes of "one or less" are refused but only try 1, and they confirm that 2 is accepted for just one of the four properties. I want each rule pinned on both sides, so that a loosened or over-tightened check fails a test.

These tests exist to fix the argument checks on queries, deletion criteria and repository options. Most of them either construct an object or set one property and expect a particular exception. As they stand, several of them check a rule at only one point, so the boundary is not really fixed.

ForecastIntervalQueryRefusesALocalOrMillisecondEndTime checks two end times: one with a local kind and one with a stray millisecond. The start time is always the clean UTC Time, so nothing shows the same rule applies to the first argument. A query with a local or sub-second start would be just as wrong. The constructor probably validates both bounds the same way. I am adding a sibling test that passes a bad start time with a good end time. For the local case I use DateTime.SpecifyKind(Time, DateTimeKind.Local) with an end of Time.AddHours(1). DateTime comparison ignores Kind, so the start still counts as earlier than the end. The reversed-bounds check therefore cannot be what throws, and any ArgumentException must come from the kind check. The millisecond case, Time.AddMilliseconds(1) to Time.AddHours(1), is also correctly ordered, so it isolates the precision check in the same way. Both use Assert.Throws<ArgumentException>, matching the end-time test. That keeps the exact-type expectation the file states for this query.

InstantQueryReadsAtLeastOneSample shows that the default is 1 and that 0 throws ArgumentOutOfRangeException. It does not show that negative counts are refused, or that a legal value other than the default is kept. I am adding -1 with the same expected exception. After the two refusals I assert the count is still 1, because a setter that validates should not have changed anything. Then I set 24 and read 24 back. Today an assignment of -1 is not exercised at all. After this change it must throw, and 24 must round-trip.

SnapshotTimeRefusesATimeWithMilliseconds shows that Time.AddMilliseconds(1) is refused and that null is allowed. It never assigns a valid time, so a setter that refused everything except null would still pass. I am inserting, after the refusal, an assignment of Time.AddHours(-1), which is a whole-second UTC time, and asserting it reads back unchanged. The existing null assignment then really clears something, which makes its comment "Null is allowed and clears the snapshot time" meaningful. The comment stays true, so it needs no change.

The largest gap is in RepositoryOptionsRefuseBlockSizesOfOneOrLess. Its name promises "one or less", yet each of the four properties is only tried with 1. The acceptance side checks 2 only for BlockSizeDataSamplesSaving on TimeSeriesRepositoryOptions. The deletion property and both forecast properties could reject 2, or accept 0, and nothing would notice. I could repeat each line three times with literal values. A Theory is more natural here: InlineData of 1, 0 and -1 feeds all four assignments. That reuses the existing four lines with the literal replaced by the parameter. The accepting side becomes its own Fact, RepositoryOptionsAcceptABlockSizeOfTwo, which asserts that 2 reads back for all four properties. I keep the "2 is the smallest block size accepted" comment and extend it to say saving and deletion alike. Splitting refusal from acceptance also means a Theory case failing on 0 does not hide an acceptance failure.

As for other approaches, I considered a Theory for the sample count too. Its cases differ in kind, though: two refusals, one unchanged read, one accepted value. A short Fact reads better there. For the forecast start time I considered folding it into the existing end-time test. A separate test names the failing bound directly in the output, and it matches the one-rule-per-test layout the file already uses.

No production behaviour changes. No existing assertion is dropped or loosened. The 1 case for block sizes survives as one InlineData row, and every earlier expectation is still checked with the same exception type. The new expectations are that a bad forecast start time throws ArgumentException, that -1 for the sample count throws ArgumentOutOfRangeException, that a refused count leaves 1 in place, and that whole-second snapshot times and block size 2 on all four properties are accepted. Theory and InlineData come from the same xunit namespace as Fact, so no new import is needed.

@@ -32,6 +32,14 @@
 	}
 
 	[Fact]
+	public void ForecastIntervalQueryRefusesALocalOrMillisecondStartTime()
+	{
+		// Both starts are earlier than the end, so only the kind or precision check can throw.
+		Assert.Throws<ArgumentException>(() => new ForecastIntervalQuery(DateTime.SpecifyKind(Time, DateTimeKind.Local), Time.AddHours(1)));
+		Assert.Throws<ArgumentException>(() => new ForecastIntervalQuery(Time.AddMilliseconds(1), Time.AddHours(1)));
+	}
+
+	[Fact]
 	public void InstantQueryReadsAtLeastOneSample()
 	{
 		var query = new InstantTimeSeriesQuery(Time);
@@ -39,6 +47,11 @@
 		Assert.Equal(1, query.DataSampleCount);
 		// The count defaults to 1 and zero is refused.
 		Assert.Throws<ArgumentOutOfRangeException>(() => query.DataSampleCount = 0);
+		Assert.Throws<ArgumentOutOfRangeException>(() => query.DataSampleCount = -1);
+		// A refused count leaves the previous one in place; larger counts are kept.
+		Assert.Equal(1, query.DataSampleCount);
+		query.DataSampleCount = 24;
+		Assert.Equal(24, query.DataSampleCount);
 	}
 
 	[Fact]
@@ -47,6 +60,9 @@
 		var query = new InstantTimeSeriesQuery(Time);
 
 		Assert.Throws<ArgumentException>(() => query.SnapshotTime = Time.AddMilliseconds(1));
+		// A whole-second time is kept as given.
+		query.SnapshotTime = Time.AddHours(-1);
+		Assert.Equal(Time.AddHours(-1), query.SnapshotTime);
 		// Null is allowed and clears the snapshot time.
 		query.SnapshotTime = null;
 		Assert.Null(query.SnapshotTime);
@@ -75,14 +91,25 @@
 		Assert.Equal((Time, Time), (criteria.IntervalTime.StartTime, criteria.IntervalTime.EndTime));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void RepositoryOptionsRefuseBlockSizesOfOneOrLess(int blockSize)
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesRepositoryOptions { BlockSizeDataSamplesSaving = blockSize });
+		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesRepositoryOptions { BlockSizeDataSamplesDeletion = blockSize });
+		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesForecastDataRepositoryOptions { BlockSizeDataSamplesSaving = blockSize });
+		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesForecastDataRepositoryOptions { BlockSizeDataSamplesDeletion = blockSize });
+	}
+
 	[Fact]
-	public void RepositoryOptionsRefuseBlockSizesOfOneOrLess()
+	public void RepositoryOptionsAcceptABlockSizeOfTwo()
 	{
-		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesRepositoryOptions { BlockSizeDataSamplesSaving = 1 });
-		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesRepositoryOptions { BlockSizeDataSamplesDeletion = 1 });
-		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesForecastDataRepositoryOptions { BlockSizeDataSamplesSaving = 1 });
-		Assert.Throws<ArgumentOutOfRangeException>(() => new TimeSeriesForecastDataRepositoryOptions { BlockSizeDataSamplesDeletion = 1 });
-		// 2 is the smallest block size accepted.
+		// 2 is the smallest block size accepted, for saving and deletion alike.
 		Assert.Equal(2, new TimeSeriesRepositoryOptions { BlockSizeDataSamplesSaving = 2 }.BlockSizeDataSamplesSaving);
+		Assert.Equal(2, new TimeSeriesRepositoryOptions { BlockSizeDataSamplesDeletion = 2 }.BlockSizeDataSamplesDeletion);
+		Assert.Equal(2, new TimeSeriesForecastDataRepositoryOptions { BlockSizeDataSamplesSaving = 2 }.BlockSizeDataSamplesSaving);
+		Assert.Equal(2, new TimeSeriesForecastDataRepositoryOptions { BlockSizeDataSamplesDeletion = 2 }.BlockSizeDataSamplesDeletion);
 	}
 }
